Preparing an item for use does avoidable work on its computed settings. Connection values that can no longer affect hdr are still looked up and parsed, AggregateFiles is interpreted even when IncludeResourceColumns is already on the item, and UseTempFile is fetched twice. This preparation should only do the work its results depend on, with every resulting item attribute staying exactly as it is today.

This method fills in an item before it is used, and the program's table-opening code calls it as a plain setup step, so whatever it wastes is paid again on each call. The waste I can point to is in three settings that are computed rather than copied. For hdr, both hasHeader and includeHeaders are worked out in full before they are combined, so a false HDR does not stop the IncludeColumnHeaders and TypeDetectionScheme lookups. For IncludeResourceColumns, aggregateFiles is computed ahead of the guard, although the guarded block is where it is used. For InsertMode, UseTempFile is fetched for the LA.Gh test and fetched again in the else branch.

Take a connection whose HDR value LA.LS reads as false, with IncludeColumnHeaders read as true. At present that costs three Wu lookups, two LA.LS calls and one LA.NL call, and hdr is stored from false. With one short-circuiting condition it costs one lookup and one LA.LS call, and hdr is still stored from false. When HDR is read as true, the remaining tests run in the same order as now, so a connection that leaves everything at its defaults gains nothing here but loses nothing either.

The aggregateFiles read moves inside the IncludeResourceColumns guard. It still comes after AggregateFiles is copied from the connection, which matters because a value arriving that way has to be able to influence the result. I considered going further and interpreting AggregateFiles only if the connection's IncludeResourceColumns passes LA.Gh. I am not doing that: the aggregate value is the second argument of LA.LS, and LA.LS probably also falls back to it for text it cannot interpret, so the shortcut could change a result. An item that already carries its own IncludeResourceColumns simply skips the whole computation.

For InsertMode, I keep the fetched UseTempFile text in a local and use it for both the test and the conversion. With a value that LA.LS reads as false, the present code does two lookups and stores SingleFile; the new code does one and stores SingleFile. A value read as true still gives FilePerBatch, and one that passes LA.Gh still defers to the InsertMode setting with FilePerBatch as the second argument of LA.LU. The two separate SetAttr calls in the else branch then reduce to one choice between the two names.

All of this relies on Wu, GetAttr, LA.LS and LA.NL having no side effects and not throwing on odd text, which is probably so but should be confirmed, since some of those calls will no longer happen. Tests should pin hdr for each of its three conditions failing alone, IncludeResourceColumns when AggregateFiles comes only from the connection and when the item already has its own value, and InsertMode for UseTempFile unset, true and false. The attribute values must match today's in each case.

@@ -65,9 +65,12 @@
             // TypeDetectionScheme does not match ColumnCount.
             if (LA.Gh(item.GetAttr("hdr")))
             {
-                bool hasHeader = LA.LS(connection.Wu("HDR"), true);
-                bool includeHeaders = LA.LS(connection.Wu("IncludeColumnHeaders"), true) && !LA.NL(connection.Wu("TypeDetectionScheme"), "ColumnCount");
-                item.SetAttr("hdr", LA.Gi(hasHeader && includeHeaders));
+                // The first test that fails settles the result, so the later settings are not
+                // looked up after it.
+                bool hasHeader = LA.LS(connection.Wu("HDR"), true)
+                    && LA.LS(connection.Wu("IncludeColumnHeaders"), true)
+                    && !LA.NL(connection.Wu("TypeDetectionScheme"), "ColumnCount");
+                item.SetAttr("hdr", LA.Gi(hasHeader));
             }
 
             if (LA.Gh(item.GetAttr("fmt")) && !LA.Gh(connection.Wu("FMT")))
@@ -163,14 +166,13 @@
                 item.SetAttr("AggregateFiles", connection.Wu("AggregateFiles"));
             }
 
-            // aggregateFiles is read from the item after the copy, so it reflects either the
-            // item's own value or the value copied from the connection.
-            bool aggregateFiles = LA.LS(item.GetAttr("AggregateFiles"), false);
-
             if (LA.Gh(item.GetAttr("IncludeResourceColumns")))
             {
-                // aggregateFiles is LA.LS's second argument here, so the aggregate setting takes
+                // aggregateFiles is read from the item after the copy, so it reflects either the
+                // item's own value or the value copied from the connection. Only this setting
+                // needs it. It is LA.LS's second argument below, so the aggregate setting takes
                 // part when IncludeResourceColumns is not set on the connection.
+                bool aggregateFiles = LA.LS(item.GetAttr("AggregateFiles"), false);
                 bool includeResourceColumns = LA.LS(connection.Wu("IncludeResourceColumns"), aggregateFiles);
                 item.SetAttr("IncludeResourceColumns", LA.Gi(includeResourceColumns));
             }
@@ -231,22 +233,15 @@
             // as false gives SingleFile.
             if (LA.Gh(item.GetAttr("InsertMode")))
             {
-                if (LA.Gh(connection.Wu("UseTempFile")))
+                string useTempFile = connection.Wu("UseTempFile");
+
+                if (LA.Gh(useTempFile))
                 {
                     item.SetAttr("InsertMode", LA.LU(connection.Wu("InsertMode"), "FilePerBatch"));
                 }
                 else
                 {
-                    bool useTempFile = LA.LS(connection.Wu("UseTempFile"), true);
-
-                    if (useTempFile)
-                    {
-                        item.SetAttr("InsertMode", "FilePerBatch");
-                    }
-                    else
-                    {
-                        item.SetAttr("InsertMode", "SingleFile");
-                    }
+                    item.SetAttr("InsertMode", LA.LS(useTempFile, true) ? "FilePerBatch" : "SingleFile");
                 }
             }
 
